Callers of the settings store cannot tell a key that is missing from one stored as 0 or an empty string, because single-value reads fall back to those defaults. They also have no way to list the keys under a header. Both should be answerable directly from the store.

Each single-value read in the settings region starts with a default of 0 or an empty string. It overwrites that default only when `selectFirstRow` returns a row with a usable value. So a key whose first row holds INTVALUE 0 and a key with no rows both give 0 through `selectSetting(..., out int)`. For strings, a NULL TEXTVALUE, an empty TEXTVALUE and an absent key all give "". The only other key-level query is `selectSettingRows`, and it needs the key name already. Headers can be listed with `selectHeaders` and tested with `isExistsHeader`, but keys have no matching pair. A caller that wants to know what a header holds, or whether a value was ever saved, has nothing to call.

I will add the same two operations for keys that headers already have: an existence test and a list. The existence test can reuse `setKeyParameters` because it filters on HEADERTEXT and KEYTEXT in that order, like the delete and row queries. The list only binds HEADERTEXT, so it clears the list and adds that one parameter itself. I could instead change the `selectSetting` overloads to return a found flag. That would change their signatures, and several callers depend on them as they are, so new methods are the safer route.

A key stored as several list rows appears once per ROWNO in SETTINGS. The list therefore uses SELECT DISTINCT KEYTEXT, ordered by KEYTEXT to match how `selectHeaders` orders its output. The existence test counts any row of the key, whatever its ROWNO and whether its value columns are NULL. This mirrors `isExistsHeader`, which also returns true for one or more matches. Neither method writes anything. Because each one resets the shared parameter list before binding, nothing a call before it added reaches its own statement.

For example, take a header "Main" whose key "Size" was merged with 0. Today `selectSetting("Main", "Size", out v)` gives v = 0, and so does a never-saved key "Depth". The new existence test returns true for "Size" and false for "Depth". A key "Recent" inserted as ROWNO 1, 2 and 3 makes the key list for "Main" return "Recent" once, next to "Size". Tests should cover exactly these cases: a zero value versus a missing key, and a multi-row key collapsing to a single listed row.

@@ -101,6 +101,17 @@
             // placeholders appear in this WHERE clause.
             this.setKeyParameters(headerText, strgKey);
             return this.ExecuteNonQuery("DELETE FROM SETTINGS WHERE HEADERTEXT = @HEADERTEXT AND KEYTEXT = @KEYTEXT");
+        }
+
+        /// <summary>
+        /// ヘッダーとキーの設定が登録されているかを返します。
+        /// </summary>
+        public bool isExistsSetting(string headerText, string strgKey)
+        {
+            this.setKeyParameters(headerText, strgKey);
+            // Any row of the key counts, whatever its ROWNO or value columns, so a stored 0 or ""
+            // gives true while a key with no rows gives false.
+            return this.GetTable("SELECT KEYTEXT FROM SETTINGS WHERE HEADERTEXT = @HEADERTEXT AND KEYTEXT = @KEYTEXT").Rows.Count > 0;
         }
 
         /// <summary>
@@ -150,6 +161,17 @@
         }
 
         /// <summary>
+        /// ヘッダーに登録されているキーの一覧(KEYTEXT列)を取得します。
+        /// </summary>
+        public DataTable selectSettingKeys(string headerText)
+        {
+            this.ClearParameters();
+            this.AddParameter("@HEADERTEXT", DbType.String, headerText);
+            // DISTINCT folds the several ROWNO rows of a list key into one row.
+            return this.GetTable("SELECT DISTINCT KEYTEXT FROM SETTINGS WHERE HEADERTEXT = @HEADERTEXT ORDER BY KEYTEXT");
+        }
+
+        /// <summary>
         /// 指定位置に文字列の行を追加します。
         /// </summary>
         public void insertNew(string headerText, string strgKey, int rowNo, string strgValue)
